The two color-array texture settings size their texture from the colors they are constructed with, one texel per color in a single row. Replacing the colors afterwards through ColorArray keeps the old size, so the settings describe a texture whose width no longer matches the number of colors it holds, and a clone of the same object comes out with a different size from its source. Assigning a new set of colors should leave both settings sized for that set, exactly as if they had been constructed with it. Construction and reading ColorArray should behave as they do now.

Both color-array classes follow a simple rule when they are constructed: the resolution handed to the base constructor is the number of colors by 1. A list of five colors describes a row five texels wide, one color each. Nothing asks the caller for a size, because the colors already determine it. That makes the resolution a derived value here, and a derived value has to follow its source whenever the source changes.

The ColorArray setter breaks that. In both classes it stores a copy of the incoming list and does nothing else. The comment on the Color3 version even says that the setter leaves the resolution as it was. So the rule holds only until the first assignment with a different count, and from then on the object carries two contradictory statements about how wide its texture is.

Take a ProceduralColorArrayData built from two colors, so its resolution is 2 by 1, and then assign a list of four. Under the present lines ColorArray holds four colors while the resolution is still 2 by 1. Under the new lines the same assignment leaves four colors and a resolution of 4 by 1. Going the other way, a ProceduralColorFloatArrayData built from an array of three and then given one color stays at 3 by 1 today and becomes 1 by 1 afterwards.

The mismatch matters because the two values are consumed separately. ProceduralTextureCreator allocates its stream for the Color3 data as four bytes times ColorArray.Count, so the amount of pixel data follows the list, whereas the texture dimensions probably come from the resolution. With a shrunken list there would be fewer colors than the row calls for, and with a longer list the tail would have no texel to land in. I have not traced that path, but the settings object should not create the situation at all.

There is a second symptom inside these classes. Cloning goes through the constructors, as the note at the top of the file says, so a clone is sized from the current list. In the two-then-four example the source claims 2 by 1 and its clone claims 4 by 1, although they hold the same colors. A copy that disagrees with its source about size is a good sign that the source is the one that is wrong, and correcting the setter makes the two agree.

So the fix belongs in the setter: copy the list, then assign the resolution from the count of the copy. Doing it in the texture creator instead would mean ignoring the resolution for these two kinds of data, and any other reader would still see the stale value. Refusing a list of a different length would also restore agreement, but it would turn an assignment that is perfectly reasonable today into an exception, which is worse for callers.

The count-by-1 expression already appears in three constructors, and two setters would make five copies. I prefer to state it once, as a small internal static helper on ProceduralColorArrayData that the float class calls too. A static method is allowed inside a base constructor argument, so the constructors can use it directly. The argument still reads Count or Length on the incoming collection first, so a null collection still fails at that point, as it does now.

Order inside the setter deserves some care. The copy comes first, and constructing a List from null throws, so a null assignment still raises the same exception and leaves both the old colors and the old resolution untouched. Only after the copy succeeds does the resolution move. An empty list gives 0 by 1, which is what constructing from an empty list gives already; I am not adding a special case, since the aim is for the two routes to agree.

The getter keeps handing out the internal list. Returning a copy or a read-only view would protect the size, but code that recolors an entry in place would silently stop working or stop compiling. The consequence is that adding or removing entries through the getter still does not resize anything. There is a natural way out, though: assigning the list back to the property copies it and refreshes the resolution. The comments should say so plainly, so nobody assumes that in-place growth is tracked.

One change is noticeable to callers beyond the intended one. If somebody sets the resolution by hand and then assigns ColorArray, the assignment now replaces that value with count by 1. Setting the resolution after the colors still has the last word. I think this is right, because a hand-set size that differs from the count is precisely the inconsistent state being removed, but it belongs in the property comment. Assigning a list of the same length to a normally constructed object changes only the colors.

The setter relies on the inherited Res being assignable from a derived class. The program reads data.Res.x on the flat color data, so the property name is certain, and the settings style here, with plain get and set pairs, makes a usable setter probable; it still has to be checked against the base class. If it turned out to be restricted, opening it to derived classes would be the proper step, rather than hiding it with a second property that readers through the base type would miss.

Tests should pin both classes in the same way: construct with two colors, assign four, and expect a resolution of 4 by 1 and four stored colors; then assign one and expect 1 by 1. A clone taken after the assignment should report the same resolution as its source. I would also check that a null assignment throws and leaves the earlier colors and size in place, that changing the caller's list afterwards affects neither, and that growing the list through the getter and assigning it back updates the width.

@@ -5,8 +5,10 @@
  * hash: Equals defers to base.Equals, then checks the type and fields, and GetHashCode XORs field
  * hashes onto the base hash. The color-array classes instead return false from Equals and rebuild
  * themselves through their constructors when cloned, while the rest clone shallowly with
- * MemberwiseClone. ModelDrawState stands apart from the texture classes and can merge another
- * state into itself through Incorporate.
+ * MemberwiseClone. The color-array classes also derive their resolution from the number of colors,
+ * one texel per color in a single row, both when constructed and when their colors are replaced.
+ * ModelDrawState stands apart from the texture classes and can merge another state into itself
+ * through Incorporate.
  */
 using System;
 using System.Collections.Generic;
@@ -393,19 +395,34 @@
         /// edits to the caller's list do not reach this data; a null list throws while the base
         /// arguments are evaluated.
         /// </summary>
-        public ProceduralColorArrayData(List<Color3> colorarray) : base(new Int2(colorarray.Count, 1), false)
+        public ProceduralColorArrayData(List<Color3> colorarray) : base(ResolutionFor(colorarray.Count), false)
         {
             this.colorarray = new List<Color3>(colorarray);
         }
 
         /// <summary>
         /// The getter hands out the internal list, so edits through it change this data without
-        /// resizing the texture; the setter stores a copy and also leaves the resolution as it was.
+        /// resizing the texture. The setter stores a copy and sets the resolution to the new count
+        /// by 1, replacing any resolution assigned before; a null value throws before anything
+        /// changes. After adding or removing colors in place, assigning the list back to this
+        /// property brings the resolution up to date.
         /// </summary>
         public List<Color3> ColorArray
         {
             get { return colorarray; }
-            set { colorarray = new List<Color3>(value); }
+            set
+            {
+                colorarray = new List<Color3>(value);
+                Res = ResolutionFor(colorarray.Count);
+            }
+        }
+
+        /// <summary>
+        /// The sizing rule shared by both color-array classes: one texel per color in a single row.
+        /// </summary>
+        internal static Int2 ResolutionFor(int colorCount)
+        {
+            return new Int2(colorCount, 1);
         }
 
         /// <summary>
@@ -448,20 +465,33 @@
         /// Both constructors copy their input and size the texture as count by 1, one taking a list
         /// and one an array.
         /// </summary>
-        public ProceduralColorFloatArrayData(List<Color4F> colorarray) : base(new Int2(colorarray.Count, 1), false)
+        public ProceduralColorFloatArrayData(List<Color4F> colorarray)
+            : base(ProceduralColorArrayData.ResolutionFor(colorarray.Count), false)
         {
             this.colorarray = new List<Color4F>(colorarray);
         }
 
-        public ProceduralColorFloatArrayData(Color4F[] colorarray) : base(new Int2(colorarray.Length, 1), false)
+        public ProceduralColorFloatArrayData(Color4F[] colorarray)
+            : base(ProceduralColorArrayData.ResolutionFor(colorarray.Length), false)
         {
             this.colorarray = new List<Color4F>(colorarray);
         }
 
+        /// <summary>
+        /// The getter hands out the internal list, so edits through it change this data without
+        /// resizing the texture. The setter stores a copy and sets the resolution to the new count
+        /// by 1, replacing any resolution assigned before; a null value throws before anything
+        /// changes. After adding or removing colors in place, assigning the list back to this
+        /// property brings the resolution up to date.
+        /// </summary>
         public List<Color4F> ColorArray
         {
             get { return colorarray; }
-            set { colorarray = new List<Color4F>(value); }
+            set
+            {
+                colorarray = new List<Color4F>(value);
+                Res = ProceduralColorArrayData.ResolutionFor(colorarray.Count);
+            }
         }
 
         /// <summary>
